Named colours come only from the common config, although a comment there says they can be overridden. Let a company's own config redefine individual named colours, so a brand can adjust a shade once. Names it leaves out or leaves blank must keep the common value.

The common config loop fills `_namedColours` from its own `NamedColours` section, and its comment says this happens first so that the values can be overridden if necessary. Nothing around it does the overriding, though. The company getter makes sure the common colours are loaded and then goes straight on to translating the names used in `Colours` into hex values. A company that wants a slightly different shade under a shared name therefore has to put the hex value in each colour that uses it.

The company config is deserialized into the same `Config` type, so it probably already accepts a `NamedColours` section and needs no new model. The natural place to apply it is the company getter, between loading the common names and translating. Doing it in the step that merges company values over common ones looks tempting, but reading the company config there probably triggers the translation first, so the override would arrive too late. Placed just before the translation loop, it works whichever config is asked for first.

Suppose the common config defines `Red` as `#FF0000` and the company config defines `Red` as `#C8102E`. Under the present lines the dictionary still holds `#FF0000` when translation starts, so a company colour set to `Red` should become `#FF0000`. With the new lines the entry is replaced beforehand and that colour should become `#C8102E`. If the company leaves `Red` out, or gives only whitespace, the entry stays `#FF0000`.

A company config with no such section yields null, and reading instance properties from null would throw, so the whole step is skipped then. Any company config that already carries the section will start to have an effect, which is worth checking in the config files. Override values should be hex, because they go into the dictionary as they stand. Tests should pin down a redefined name, an omitted one, a blank one and a missing section, with both orders of first access. The comment in the common loop should also say where the overriding happens.

@@ -131,6 +131,20 @@
                         var _ = CommonConfig.NamedColours;
                     }
 
+                    // let the company's own config redefine any of the app's named colours, names it leaves out or blank keep the common value
+                    var companyNamedColours = _companySpecific.NamedColours;
+                    if (companyNamedColours != null)
+                    {
+                        foreach (var prop in typeof(NamedColours).GetProperties())
+                        {
+                            var companyValue = prop.GetValue(companyNamedColours)?.ToString();
+                            if (!string.IsNullOrWhiteSpace(companyValue))
+                            {
+                                _namedColours[prop.Name] = companyValue;
+                            }
+                        }
+                    }
+
                     // translate named colours into hex values before the project starts to use them (eg, when you set container.BindingContext = Settings.Colours;)
                     foreach (var item in Colours.GetType().GetProperties())
                     {
@@ -203,6 +217,7 @@
                     _common.Api.UriBase = Environment.GetEnvironmentVariable("CYVETO_API_URI_BASE") ?? _common.Api.UriBase;
 
                     // add all of the app's named colours first so they can be overridden if necessary
+                    // (CompanySpecific does so with the company's own named colours, before it translates names into hex values)
                     foreach (var prop in typeof(NamedColours).GetProperties())
                     {
                         if (!_namedColours.ContainsKey(prop.Name))
